Activities passed to CreateActivities refer to each other by name, in dependencies and in the true and false lists of an if-condition, but these references do not always hold. A branch activity listed after its if-condition stays at the top level and runs unconditionally. A stored procedure whose name is adjusted for publishing can no longer be reached by its model name, and a U-SQL activity comes out with no name at all. References should work with the model names, in any input order. Inputs that already convert correctly must give the same result.

CreateActivities walks the models once and builds each SDK activity in full as it goes, dependencies included. That is fine for an activity that stands alone, but two things in the model are references to other activities: the dependency names and the branch names of an if-condition. Both are settled at a moment when only part of the pipeline exists, and both assume that the name in the model is the name on the finished activity. Neither assumption is safe.

The ordering problem is the plainer one. The if-condition converter receives the list built so far and filters it by name, so anything later in the input is not there to be found. Take an if-condition whose true list is [LoadA] and whose false list is empty, followed by a copy activity LoadA. Today the filter runs over an empty list, both branches come out empty, and the result is [if-condition, LoadA]. LoadA sits beside the condition that was meant to guard it, and nothing signals the mistake. With the new code the same input gives a single top-level entry, the if-condition, with LoadA in its true branch.

The naming problem comes from the stored procedure converter. It sets Name to AzureHelpers.GetValidAdfString(bi4Activity.Name), while GetActivityDependencies copies DependencyName exactly as the model has it, and the branch filter compares raw names with item.Name. Suppose a stored procedure is called "Load Orders" and the helper turns that into "Load_Orders"; the exact replacement is the helper's business and I only assume it for the example. A copy activity that depends on "Load Orders" then gets a DependsOn entry for an activity that does not exist under that name, which the service probably rejects at publishing. An if-condition naming "Load Orders" simply fails to match it.

The U-SQL converter is a third form of the same fault. It fills only DependsOn, so the resulting activity has a null name and no reference can ever reach it. Giving it the model's name belongs here, because a reference needs something to point at. The rest of that converter is thin as well, but filling it out is a separate matter that I leave alone.

One cause lies behind the first two: references are resolved while conversion is still going on. So I split the work. First every model is converted on its own, with no dependencies and with empty branch lists. Then a table is built from each model name to the name its activity actually received. Only after that are dependencies filled in and branch activities moved under their if-conditions. In the example, the dependency on "Load Orders" now comes out as "Load_Orders", because the table holds that pair.

The obvious shortcut is to pass every dependency and branch name through GetValidAdfString as well. I reject it because the copy, web and if-condition converters publish their names untouched. Cleaning a reference to a copy activity whose name the helper would alter would break a link that works today. Reading the name back from the converted activity avoids having to know which types are cleaned, and it stays right if a converter changes its rule later.

Another option is to sort the input so that branch activities come before their if-conditions. That would alter the order of the returned list, and it does nothing for the names. Keeping the input order and moving activities afterwards leaves the familiar case as it is: [A, B, C, if-condition] with A in the true list and C in the false list still gives [B, if-condition], with A and C in their branches.

Callers may already be working around the name problem by passing the cleaned name themselves. A name that is not in the table is therefore used exactly as given, so a reference to "Load_Orders" still lands on the stored procedure. If two models share a name and only one is published unchanged, the unchanged one wins, since that is the activity such a reference reaches now. Null names are kept out of the table and passed through, because a dictionary lookup would throw on them.

Waiting until everything is converted brings a new hazard. Today an if-condition can never find itself, as it is added only after its own filter has run. Once the full list is searched, a condition naming itself, or two conditions naming each other, could form a loop that no serializer would survive. Encloses prevents that: a candidate that is the condition, or already contains it, is not taken. For two conditions that name each other, the first in the input now holds the second, where today the second holds the first. That input makes no sense either way; what matters is that the result is finite.

Null branch lists need care for a similar reason. An if-condition at the very start with a null list converts today, because the filter has no items to test and never touches the list. With the whole pipeline available it would fail, so a null list counts as an empty branch. As a side effect, a null list later in the input, which throws today once there are items to test, is accepted too.

Some behaviour I keep on purpose. A type without a converter is still left out of the result, and a branch name that matches nothing is still ignored rather than raising an error, since a branch may legitimately name an activity of such a type. When two if-conditions claim one activity, the earlier condition gets it. That is already so when the activity precedes both; it differs when the activity sits between them, where the later one gets it now, and when it follows both, where neither does. Dependency conditions are written as before.

The signature of CreateActivities does not change, which matters because a connector derived from this class hands its result straight to CreateBI4Pipeline. What that connector can notice is a shorter list when branches follow their condition, corrected dependency names, and named U-SQL activities. The DependsOn assignment leaves all the converters, including the one for custom activities, so it is made in a single place for whatever gets converted. One small timing effect follows: a model with a null dependency collection now fails after the other models are converted, so datasets for later copy activities may already be written by then.

A test should pin down the if-condition placed before, between and after its branch activities, with the same nesting each time and the remaining top-level entries in input order. It should check that a dependency and a branch entry naming a stored procedure both follow the name on the built activity, whether given the model name or the cleaned one. It should also cover a self-naming condition, a mutual pair and a null branch list. Copy activities write datasets through the client during conversion, so stored procedure, web and if-condition models are the easier inputs, though the constructor signs in and the test class has to deal with that.

@@ -4,6 +4,7 @@
  * the factory's tenant, application id and key, and builds the management client that every later
  * call uses with the factory's resource group and name. Callers register linked services, convert
  * activity models into SDK activities, publish them as a pipeline, then run pipelines by name.
+ * Activities refer to each other by the names in their models, whatever their order in the input.
  * Converting a copy activity also creates its blob and SQL datasets. Running polls each run until
  * it leaves the queued or in-progress state, signing in again when the token nears expiry, and
  * records every activity run as a task host, plus an error entry for failed ones.
@@ -228,37 +229,57 @@
         /// <returns></returns>
         public List<Activity> CreateActivities(List<BI4ActivityBase> bi4Activities)
         {
-            // Activities are built in input order, and only the if-condition case reads or changes
-            // the list built so far.
-            List<Activity> activities = new List<Activity>();
+            // Every model is converted before any reference between activities is resolved, so a
+            // dependency or a branch may name an activity that comes later in the input.
+            var converted = new List<KeyValuePair<BI4ActivityBase, Activity>>();
             foreach (var bi4Activity in bi4Activities)
             {
-                // A type with no case here is not converted and does not appear in the returned
-                // list.
-                switch (bi4Activity.Type)
-                {
-                    case BI4ActivityType.STORED_PROCEDURE:
-                        activities.Add(CreateBI4StoredProcedureActivity(bi4Activity));
-                        break;
-                    case BI4ActivityType.COPY:
-                        activities.Add(CreateBI4CopyActivity(bi4Activity));
-                        break;
-                    case BI4ActivityType.WEB:
-                        activities.Add(CreateBI4WebActivity(bi4Activity));
-                        break;
-                    case BI4ActivityType.IF_CONDITION:
-                        // The branch activities are taken from the activities already built, so
-                        // they must come before the if-condition in the input list. Names not yet
-                        // built are silently left out, and the chosen activities are removed from
-                        // the top-level list.
-                        activities.Add(CreateBI4IfConditionActivity(bi4Activity, activities));
-                        break;
-                    case BI4ActivityType.USQL:
-                        activities.Add(CreateBI4USqlActivity(bi4Activity));
-                        break;
-                }
+                var activity = ConvertActivity(bi4Activity);
+                // A type with no converter does not appear in the returned list.
+                if (activity == null)
+                    continue;
+                converted.Add(new KeyValuePair<BI4ActivityBase, Activity>(bi4Activity, activity));
+            }
+
+            Dictionary<string, string> publishedNames = GetPublishedNames(converted);
+            foreach (var pair in converted)
+            {
+                pair.Value.DependsOn = GetActivityDependencies(pair.Key, publishedNames);
+            }
+
+            // The top-level list keeps the input order; each if-condition then takes its branch
+            // activities out of it.
+            List<Activity> activities = converted.Select(pair => pair.Value).ToList();
+            foreach (var pair in converted)
+            {
+                var ifCondition = pair.Value as IfConditionActivity;
+                if (ifCondition != null)
+                    AttachBranchActivities((BI4IfConditionActivity)pair.Key, ifCondition, activities, publishedNames);
             }
             return activities;
+        }
+
+        /// <summary>
+        /// Converts one model on its own, without its dependencies or branch activities; a type
+        /// with no case here gives null.
+        /// </summary>
+        private Activity ConvertActivity(BI4ActivityBase bi4Activity)
+        {
+            switch (bi4Activity.Type)
+            {
+                case BI4ActivityType.STORED_PROCEDURE:
+                    return CreateBI4StoredProcedureActivity(bi4Activity);
+                case BI4ActivityType.COPY:
+                    return CreateBI4CopyActivity(bi4Activity);
+                case BI4ActivityType.WEB:
+                    return CreateBI4WebActivity(bi4Activity);
+                case BI4ActivityType.IF_CONDITION:
+                    return CreateBI4IfConditionActivity(bi4Activity);
+                case BI4ActivityType.USQL:
+                    return CreateBI4USqlActivity(bi4Activity);
+                default:
+                    return null;
+            }
         }
 
         private CustomActivity CreateBI4CustomActivity(BI4ActivityBase bi4Activity)
@@ -271,8 +292,7 @@
                 FolderPath = customActivity.FolderPath,
                 ExtendedProperties = customActivity.ExtendedProperties,
                 Command = customActivity.Command,
-                Name = customActivity.Name,
-                DependsOn = GetActivityDependencies(bi4Activity)
+                Name = customActivity.Name
             };
         }
 
@@ -281,29 +301,66 @@
             var uSqlActivity = bi4Activity as BI4USqlActivity;
             return new DataLakeAnalyticsUSQLActivity
             {
-                DependsOn = GetActivityDependencies(bi4Activity)
-            };
-        }
-
-        /// <summary>
-        /// Builds a branch activity whose true and false lists are selected by name from the
-        /// activities already converted.
-        /// </summary>
-        private IfConditionActivity CreateBI4IfConditionActivity(BI4ActivityBase bi4Activity, List<Activity> activities)
+                Name = uSqlActivity.Name
+            };
+        }
+
+        /// <summary>
+        /// Builds a branch activity with empty true and false lists, which are filled once every
+        /// activity of the input has been converted.
+        /// </summary>
+        private IfConditionActivity CreateBI4IfConditionActivity(BI4ActivityBase bi4Activity)
         {
             var ifConditionActivity = bi4Activity as BI4IfConditionActivity;
-            var ifconditionAct = new IfConditionActivity
+            return new IfConditionActivity
             {
                 Expression = new Expression(ifConditionActivity.Expression),
                 Name = ifConditionActivity.Name,
-                IfFalseActivities = activities.Where(item => ifConditionActivity.IfFalseActivities.Contains(item.Name)).ToList(),
-                IfTrueActivities = activities.Where(item => ifConditionActivity.IfTrueActivities.Contains(item.Name)).ToList(),
-                DependsOn = GetActivityDependencies(bi4Activity)
-            };
-            // Example: with built list [A, B, C], true names [A] and false names [C], the branches
-            // get A and C, and the list is left as [B] before the if-condition itself is added.
-            activities.RemoveAll(item => ifconditionAct.IfTrueActivities.Contains(item) || ifconditionAct.IfFalseActivities.Contains(item));
-            return ifconditionAct;
+                IfFalseActivities = new List<Activity>(),
+                IfTrueActivities = new List<Activity>()
+            };
+        }
+
+        /// <summary>
+        /// Moves the activities named by the model from the top-level list into the branches of
+        /// the if-condition.
+        /// </summary>
+        private void AttachBranchActivities(BI4IfConditionActivity bi4IfCondition, IfConditionActivity ifCondition,
+            List<Activity> activities, Dictionary<string, string> publishedNames)
+        {
+            ifCondition.IfTrueActivities = SelectBranchActivities(bi4IfCondition.IfTrueActivities, ifCondition, activities, publishedNames);
+            ifCondition.IfFalseActivities = SelectBranchActivities(bi4IfCondition.IfFalseActivities, ifCondition, activities, publishedNames);
+            // Example: with list [A, If, B, C], true names [A] and false names [C], the branches
+            // get A and C, and the list is left as [If, B].
+            activities.RemoveAll(item => ifCondition.IfTrueActivities.Contains(item) || ifCondition.IfFalseActivities.Contains(item));
+        }
+
+        /// <summary>
+        /// Picks the top-level activities named for one branch, in list order. Names that match
+        /// nothing are left out, and a missing name list gives an empty branch.
+        /// </summary>
+        private List<Activity> SelectBranchActivities(IEnumerable<string> names, IfConditionActivity ifCondition,
+            List<Activity> activities, Dictionary<string, string> publishedNames)
+        {
+            if (names == null)
+                return new List<Activity>();
+
+            List<string> branchNames = names.Select(name => ResolveActivityName(name, publishedNames)).ToList();
+            return activities.Where(item => branchNames.Contains(item.Name) && !Encloses(item, ifCondition)).ToList();
+        }
+
+        /// <summary>
+        /// True if the candidate is the given if-condition or already holds it at any depth; such
+        /// an activity cannot be placed in a branch of that if-condition without forming a loop.
+        /// </summary>
+        private bool Encloses(Activity candidate, IfConditionActivity ifCondition)
+        {
+            if (candidate == ifCondition)
+                return true;
+
+            var outer = candidate as IfConditionActivity;
+            return outer != null
+                && outer.IfTrueActivities.Concat(outer.IfFalseActivities).Any(item => Encloses(item, ifCondition));
         }
 
         private WebActivity CreateBI4WebActivity(BI4ActivityBase bi4Activity)
@@ -321,8 +378,7 @@
                 },
                 Url = webActivity.Url,
                 Method = "POST",
-                Name = webActivity.Name,
-                DependsOn = GetActivityDependencies(bi4Activity)
+                Name = webActivity.Name
             };
         }
         private SqlServerStoredProcedureActivity CreateBI4StoredProcedureActivity(BI4ActivityBase bi4Activity)
@@ -340,8 +396,7 @@
                 Name = AzureHelpers.GetValidAdfString(bi4Activity.Name),
                 StoredProcedureName = storedProcActivity.StoredProcedureName,
                 LinkedServiceName = new LinkedServiceReference(storedProcActivity.LinkedServiceName),
-                StoredProcedureParameters = storedProcedureParameters,
-                DependsOn = GetActivityDependencies(bi4Activity)
+                StoredProcedureParameters = storedProcedureParameters
             };
         }
 
@@ -375,8 +430,7 @@
                 Inputs = blobInputs,
                 Outputs = sqlOutputs,
                 Source = new BlobSource(),
-                Sink = new SqlSink(),
-                DependsOn = GetActivityDependencies(bi4Activity)
+                Sink = new SqlSink()
             };
         }
         /// <summary>
@@ -464,16 +518,47 @@
         }
 
         /// <summary>
-        /// Converts each dependency into its activity name plus the string form of each condition;
-        /// an activity with no dependencies gets an empty list rather than null.
-        /// </summary>
-        private List<ActivityDependency> GetActivityDependencies(BI4ActivityBase bi4Activity)
+        /// Maps each model name to the name its converted activity carries, since a converter may
+        /// adjust the name to what the factory accepts.
+        /// </summary>
+        private Dictionary<string, string> GetPublishedNames(List<KeyValuePair<BI4ActivityBase, Activity>> converted)
+        {
+            Dictionary<string, string> publishedNames = new Dictionary<string, string>();
+            foreach (var pair in converted)
+            {
+                string modelName = pair.Key.Name;
+                if (modelName == null)
+                    continue;
+                // If a model name repeats, the activity that carries it unchanged is preferred.
+                if (!publishedNames.ContainsKey(modelName) || pair.Value.Name == modelName)
+                    publishedNames[modelName] = pair.Value.Name;
+            }
+            return publishedNames;
+        }
+
+        /// <summary>
+        /// Gives the published name for a model name; any other name, such as one that is already
+        /// in its published form, is returned as it is.
+        /// </summary>
+        private string ResolveActivityName(string name, Dictionary<string, string> publishedNames)
+        {
+            string publishedName;
+            if (name != null && publishedNames.TryGetValue(name, out publishedName))
+                return publishedName;
+            return name;
+        }
+
+        /// <summary>
+        /// Converts each dependency into the published name of its activity plus the string form of
+        /// each condition; an activity with no dependencies gets an empty list rather than null.
+        /// </summary>
+        private List<ActivityDependency> GetActivityDependencies(BI4ActivityBase bi4Activity, Dictionary<string, string> publishedNames)
         {
             List<ActivityDependency> activityDependencyList = new List<ActivityDependency>();
             foreach (var bi4Dependency in bi4Activity.Dependencies)
             {
                 var dependency = new ActivityDependency();
-                dependency.Activity = bi4Dependency.DependencyName;
+                dependency.Activity = ResolveActivityName(bi4Dependency.DependencyName, publishedNames);
                 dependency.DependencyConditions = new List<string>();
                 foreach (var bi4Condition in bi4Dependency.Conditions)
                 {
